The DMLog dumps in the document model wrapper repeat the same code almost word for word. getMatchingCompleteModelParent, getMatchingCompleteModel and getMatchingModel each spell out the null checks for the requested worktype and speciality and for the returned model. deleteModels repeats the request part a fourth time. A fix or a new field in one copy can easily be missed in the others, and their output would then drift apart. I want this dump code written once and shared by all four operations. Every logged line must stay exactly as it is now, in the same order, and failures must be reported the same way.

Each of the three model lookups ends with a DMLog block. It sits inside a try whose catch reports "exception during DMLog: " plus the message, and it runs only when the DMLog setting converts to true. Inside it come a header line naming the operation, a "Request Location" line, and then an identical stretch of about thirty lines. That stretch checks worktype and then speciality for null and writes either a "Request Worktype = null" style line or a "Request Worktype. code=... codeSystem=... displayName=..." line. It then checks rv and writes either "got null DM as result from server" or the returned worktype (again with its own null check), the returned OID, and the content after a line break. deleteModels holds a fourth copy of the request half, placed after its "deleteModels root=" header.

The problem is maintenance, not behaviour. All four copies produce the same text today, but nothing ties them together. If the CodedValue dump gains a field, or the result dump gains a line, someone has to find and change every copy by hand. The copies are long enough that differences are hard to spot when reading. The three lookups already differ in small ways before their DMLog blocks, so it is easy to believe the dumps differ too, and they do not.

One pattern repeats at every level: a label, then either " = null" or ". code=" followed by the code, codeSystem and displayName. "Request Worktype", "Request speciality" and "RETURN Worktype" all fit it exactly. So the smallest building block is a private helper that takes a label and a CodedValue and writes one of those two lines. I build the string as "****DMLog: " + label + " = null" and "****DMLog: " + label + ". code=" + ..., which produces the same characters as the current literals. The spacing differs between the request lines and the "displayName=" pieces, so I compare each piece against the old lines to confirm nothing shifts.

On top of that I add two more helpers. One writes the request pair, worktype then speciality, and both the lookups and deleteModels call it. The other writes the result of a lookup: the null-model line, or the returned worktype through the coded value helper, followed by the OID and the content lines. The comment about the line break before the content moves with that line. The comment about null checks in getMatchingCompleteModelParent stays where it is, because it is still true of what the calls do.

The helpers use no instance state, so they are private static. The proxy field is not involved.

I considered moving the whole DMLog block into a single helper: the try, the setting check, the header and the Request Location line. That would cut more lines, but it fits less well. deleteModels needs only the request part, and its header has a different shape: "deleteModels root=" with the OID, and no Request Location line. A helper that owns the try and the header would need parameters to switch parts on and off. Each method also keeps its own header text, so the three lookups still read as distinct operations and their headers stay exactly as they are. I therefore leave the try, the setting check, the header and the location line in each method and share only the body that really is identical.

The exception behaviour must not change. Today a throw anywhere in the block, for example from ObjectIdTools.toString on the returned objectId, skips the remaining lines and lands in the method's catch, which reports "exception during DMLog: ". The helpers have no try of their own, so an exception in them goes straight up into the same catch in the calling method, and the same later lines are skipped. I note in the helper's summary that it must be called inside such a try. Swallowing errors inside the helper would quietly change what gets reported.

Here is an example. getMatchingModel is called for "502~Department" with the letter worktype and a null speciality, DMLog is "True", and the server returns null. Under the current lines the log gets the "****DMLog: getMatchingModel" header, the Request Location line with that OID, a "****DMLog: Request Worktype. code=LTR codeSystem=" line carrying whatever codeSystem and displayName the worktype has, "****DMLog: Request speciality = null", and "****DMLog: got null DM as result from server". Under the new lines, the header and location come from the method as before. logRequestCodes then writes the same worktype and speciality lines through logCodedValue, and logReturnedModel writes the same null-model line. The sequence and the characters match.

A second example: getMatchingCompleteModelParent returns a model whose worktype is null. Today the result part writes "****DMLog: RETURN Worktype = null", then the RETURN oid line, then "RETURN content=" followed by a newline and the content. With the helpers, logCodedValue("RETURN Worktype", null) writes the identical first line, and logReturnedModel writes the other two unchanged. The field rv.worktype is used with .code, .codeSystem and .displayName just as the request CodedValues are, so it is probably declared as CodedValue in the proxy types. The helper's parameter type depends on that and still has to be checked against the generated class.

deleteModels keeps its header line, "****DMLog: deleteModels root=" with the root OID, and then calls the request helper. Its output stays the header, then the worktype line, then the speciality line. The misindented closing brace after the old block goes away because it belongs to the replaced stretch, and I put the closing braces at their proper depth. That does not affect behaviour.

Callers see nothing new. No public signature changes. The proxy calls, the timing messages, the OID lines after the duration and the returned values are all outside the replaced stretches, and the helpers are private. The calls in the model tests go through the public methods exactly as before, including the null speciality and the null result from getMatchingModel, and they get the same results. DMLog is still read on every call in each method's own try, so turning it on while the program runs still works as it does now.

A test should enable DMLog, capture what ErrorUtil.ReportSilentMsg receives, and compare the full sequence of DMLog lines for each lookup against the current literals. It should cover four cases: both request codes present, speciality null, a null result, and a returned model with a null worktype. A deleteModels case with a null worktype should confirm the "Request Worktype = null" line still appears before the speciality line. A case where ObjectIdTools.toString throws on the returned objectId, if the test setup can arrange it, should show that "exception during DMLog:" is reported and that the content line is missing.

@@ -50,6 +50,53 @@
 				// Only the exception message is reported; the constructor still completes and the
 				// proxy stays usable.
 				ErrorUtil.ReportSilentMsg("exception during DMLog: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one DMLog line for a coded value, or a "= null" line when it is missing. Must be
+		/// called inside a DMLog try block: a failure here is left to that block's catch, which
+		/// also skips the lines that would have followed.
+		/// </summary>
+		private static void logCodedValue(String label, CodedValue value)
+		{
+			if (value == null)
+			{
+				ErrorUtil.ReportSilentMsg("****DMLog: " + label + " = null");
+			}
+			else
+			{
+				ErrorUtil.ReportSilentMsg("****DMLog: " + label + ". code=" + value.code + " codeSystem=" + value.codeSystem + " displayName=" + value.displayName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the request worktype and speciality lines shared by the model lookups and
+		/// deleteModels, worktype first.
+		/// </summary>
+		private static void logRequestCodes(CodedValue worktype, CodedValue speciality)
+		{
+			logCodedValue("Request Worktype", worktype);
+			logCodedValue("Request speciality", speciality);
+		}
+
+		/// <summary>
+		/// Writes the result of a model lookup: a single line for a null model, otherwise its
+		/// worktype, OID and content. Like logCodedValue, it relies on the caller's DMLog try.
+		/// </summary>
+		private static void logReturnedModel(DocumentModel rv)
+		{
+			if (rv == null)
+			{
+				ErrorUtil.ReportSilentMsg("****DMLog: got null DM as result from server");
+			}
+			else
+			{
+				logCodedValue("RETURN Worktype", rv.worktype);
+				ErrorUtil.ReportSilentMsg("****DMLog: RETURN oid = " + ObjectIdTools.toString(rv.objectId));
+				// The model content follows a line break so it starts on its own line in
+				// the log.
+				ErrorUtil.ReportSilentMsg("****DMLog: RETURN content=\n" + rv.content);
 			}
 		}
 
@@ -163,41 +210,8 @@
 					ErrorUtil.ReportSilentMsg("****DMLog: Request Location: " + ObjectIdTools.toString(oid));
 					// Request and result fields are each checked for null before use, so this dump
 					// still completes when the server returns no model.
-					if (worktype == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype. code=" + worktype.code + " codeSystem=" + worktype.codeSystem + " displayName=" + worktype.displayName);
-					}
-					if (speciality == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality. code=" + speciality.code + " codeSystem=" + speciality.codeSystem + " displayName=" + speciality.displayName);
-					}
-					if (rv == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: got null DM as result from server");
-					}
-					else
-					{
-						if (rv.worktype == null)
-						{
-							ErrorUtil.ReportSilentMsg("****DMLog: RETURN Worktype = null");
-						}
-						else
-						{
-							ErrorUtil.ReportSilentMsg("****DMLog: RETURN Worktype. code=" + rv.worktype.code + " codeSystem=" + rv.worktype.codeSystem + " displayName=" + rv.worktype.displayName);
-						}
-						ErrorUtil.ReportSilentMsg("****DMLog: RETURN oid = " + ObjectIdTools.toString(rv.objectId));
-						// The model content follows a line break so it starts on its own line in
-						// the log.
-						ErrorUtil.ReportSilentMsg("****DMLog: RETURN content=\n" + rv.content);
-					}
+					logRequestCodes(worktype, speciality);
+					logReturnedModel(rv);
 				}
 			}
 			catch (Exception ex)
@@ -233,39 +247,8 @@
 				{
 					ErrorUtil.ReportSilentMsg("****DMLog: getMatchingCompleteModel");
 					ErrorUtil.ReportSilentMsg("****DMLog: Request Location: " + ObjectIdTools.toString(oid));
-					if (worktype == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype. code=" + worktype.code + " codeSystem=" + worktype.codeSystem + " displayName=" + worktype.displayName);
-					}
-					if (speciality == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality. code=" + speciality.code + " codeSystem=" + speciality.codeSystem + " displayName=" + speciality.displayName);
-					}
-					if (rv == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: got null DM as result from server");
-					}
-					else
-					{
-						if (rv.worktype == null)
-						{
-							ErrorUtil.ReportSilentMsg("****DMLog: RETURN Worktype = null");
-						}
-						else
-						{
-							ErrorUtil.ReportSilentMsg("****DMLog: RETURN Worktype. code=" + rv.worktype.code + " codeSystem=" + rv.worktype.codeSystem + " displayName=" + rv.worktype.displayName);
-						}
-						ErrorUtil.ReportSilentMsg("****DMLog: RETURN oid = " + ObjectIdTools.toString(rv.objectId));
-						ErrorUtil.ReportSilentMsg("****DMLog: RETURN content=\n" + rv.content);
-					}
+					logRequestCodes(worktype, speciality);
+					logReturnedModel(rv);
 				}
 			}
 			catch (Exception ex)
@@ -308,39 +291,8 @@
 				{
 					ErrorUtil.ReportSilentMsg("****DMLog: getMatchingModel");
 					ErrorUtil.ReportSilentMsg("****DMLog: Request Location: " + ObjectIdTools.toString(oid));
-					if (worktype == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype. code=" + worktype.code + " codeSystem=" + worktype.codeSystem + " displayName=" + worktype.displayName);
-					}
-					if (speciality == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality. code=" + speciality.code + " codeSystem=" + speciality.codeSystem + " displayName=" + speciality.displayName);
-					}
-					if (rv == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: got null DM as result from server");
-					}
-					else
-					{
-						if (rv.worktype == null)
-						{
-							ErrorUtil.ReportSilentMsg("****DMLog: RETURN Worktype = null");
-						}
-						else
-						{
-							ErrorUtil.ReportSilentMsg("****DMLog: RETURN Worktype. code=" + rv.worktype.code + " codeSystem=" + rv.worktype.codeSystem + " displayName=" + rv.worktype.displayName);
-						}
-						ErrorUtil.ReportSilentMsg("****DMLog: RETURN oid = " + ObjectIdTools.toString(rv.objectId));
-						ErrorUtil.ReportSilentMsg("****DMLog: RETURN content=\n" + rv.content);
-					}
+					logRequestCodes(worktype, speciality);
+					logReturnedModel(rv);
 				}
 			}
 			catch (Exception ex)
@@ -481,24 +433,9 @@
 				if (Convert.ToBoolean(ConfigReader.GetValue("DMLog", "False")))
 				{
 					ErrorUtil.ReportSilentMsg("****DMLog: deleteModels root=" + ObjectIdTools.toString(root));
-					if (worktype == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request Worktype. code=" + worktype.code + " codeSystem=" + worktype.codeSystem + " displayName=" + worktype.displayName);
-					}
-					if (speciality == null)
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality = null");
-					}
-					else
-					{
-						ErrorUtil.ReportSilentMsg("****DMLog: Request speciality. code=" + speciality.code + " codeSystem=" + speciality.codeSystem + " displayName=" + speciality.displayName);
-					}
-				}
-				}
+					logRequestCodes(worktype, speciality);
+				}
+			}
 			catch (Exception ex)
 			{
 				ErrorUtil.ReportSilentMsg("exception during DMLog: " + ex.Message);
